Command scripts can only see where an object is. The where command prints a position, but nothing tells whether an object is shown or hidden. Yet that is how the game's scripts mostly show results: they switch panels, hints, portals and bullets on and off. Tests cannot check a win or loss panel, or how many bullet placeholders are in play, without guessing from side effects.

Please add console commands that report whether named objects are shown or hidden. Also add one that lists the objects whose names start with a given prefix, optionally only the shown or only the hidden ones, with a count. Like where, these should only report and never advance time.

Today Run knows eight commands. Six of them act on the scene: click, tap, drag, enter, exit and hit all feed input or messages and then run frames. wait only runs frames, and where is the single command that reports anything. where finds one object by name and prints its name followed by " at " and its transform position. It runs no frame, which is right for a query. But position is rarely what a level script changes to signal an outcome.

The scene Build makes leans heavily on visibility. The six portals are created and then SetActive (false) until placed. Every placeholder Fill makes starts hidden. The bullet is hidden until fired. Lesson hints are switched on after Fill. Meet also refuses to send trigger or collision messages when either object is not activeInHierarchy. Whether an object is active is the state that matters most, and a command script has no way to read it.

The placeholder names make this worse rather than better. Fill names them CLASS.FIELD or CLASS.FIELD[i], and the comment says these are exactly the names tests pass to Find. So a test can find Hit.panelLose, but it can only ask where it is. That position is almost certainly the origin and tells nothing.

I want two read-only commands. The first is show, taking one or more object names and printing for each whether it is shown or hidden. The second is list, taking an optional prefix and an optional third word, shown or hidden. It prints every object whose name starts with the prefix in creation order, then a count line. Neither runs a frame, matching where. The point of a query is that asking does not move the game on, so a script can interleave checks with waits without shifting timing.

For the state I use activeInHierarchy, because that is what the file already treats as "in play" in Meet. It is also the property the scripts' own behaviour depends on. An object that is active itself under a hidden parent cannot receive messages, so calling it hidden is the honest answer for a test. Both commands print a line through one small helper, State. Its form is the name, a space, then shown or hidden, so show and list always agree on wording.

show takes several names so a test can check a group, say the six portals, in one line. Each name goes through Find. An unknown name therefore prints the usual "no object NAME" note, and the loop carries on with the remaining names rather than abandoning the line. That differs slightly from Meet, which looks both names up and then does nothing if either is missing. Meet has to act on a pair, while show reports on names independently, so continuing is the more useful behaviour.

list uses a prefix instead of Find's exact match because the placeholder naming is hierarchical. "Hit." covers every placeholder of Hit. "Hit.bullet" covers the array slots. "list" alone covers the whole scene. I compare with StringComparison.Ordinal. The culture is already invariant, but ordinal is the plain meaning of "starts with" for object names, and StringComparison needs nothing beyond the System import already present.

The count line matters as much as the listing. A test that wants to know how many bullets are live should not have to count printed lines. "list Hit.bullet shown" ending with a count answers it directly. I print "1 object" for one and "N objects" otherwise, and "0 objects" when nothing matches. An empty match is a valid answer to a query, so it is not an error and gets no "no object" note.

I considered putting the state onto where's output instead, but where's format is fixed and scripts may already compare against it. Changing it would break what callers get today. I also considered a filter built on patterns or wildcards. A prefix covers the naming Fill produces, and a plain first-and-third-word grammar keeps the switch readable.

The guard on list has to be exact so that bad input still reaches the unknown-command line as the file promises. "list" and "list PREFIX" are always accepted. "list PREFIX WORD" is accepted only when WORD is shown or hidden. So "list Hit visible" or a fourth word matches no case, falls out of the switch, and prints "unknown command: ..." as before. show needs at least one name, so a bare "show" also falls through.

Inside the switch all cases share one scope. I name the local in show something not used elsewhere, and the for variable i is scoped to its loop just like the one in drag, so the two do not clash. The header comment says Run turns each command into input or messages and runs frames. That stops being true for every command once queries exist, so I reword it to name where, show and list as reporting commands that run no frame. The class summary gains a clause saying the host also reports on the scene.

Here is an example for level 1, started with scene 2. Build gives hit.bullet forty slots with slot 0 holding Bullet, and Fill fills slots 1 to 39 with hidden placeholders named Hit.bullet[1] to Hit.bullet[39]. Today "list Hit.bullet" prints "unknown command: list Hit.bullet". With the new lines, right after Start and assuming no script has switched one on, it prints "Hit.bullet[1] hidden" through "Hit.bullet[39] hidden" and then "39 objects". The real bullet is named Bullet, so it does not match the prefix. "list Hit.bullet shown" would print only "0 objects".

A second example is "show Hit.panelLose OnePortal Nothing". Today it prints "unknown command: show Hit.panelLose OnePortal Nothing". With the change it prints "Hit.panelLose hidden" if that placeholder exists and is still off, then "OnePortal hidden", since Build hides every portal. Then comes "no object Nothing", and no frame runs.

Tests should pin down several things. Both commands leave time untouched, so a where before and after shows no movement of a moving bullet. An unknown name in show prints the note and still reports the others. A bad third word to list gives the unknown-command line. The count reads "0 objects" and "1 object" in the edge cases. A portal reports hidden until a tap places it and shown afterwards, which is the kind of check these commands exist to make easy.

@@ -1,7 +1,9 @@
 /*
  * Stands in for the engine so the game's scripts can be played from a text console. Main loads a
- * scene, then hands each input line to Run. Run turns each command into mouse and touch input or
- * into messages, then runs one or more frames of 0.02 s. Engine.Load calls back into Build, which
+ * scene, then hands each input line to Run. Run turns each action command into mouse and touch
+ * input or into messages, then runs one or more frames of 0.02 s. The commands where, show and
+ * list only report on the scene, its positions and which objects are shown or hidden, and run no
+ * frame, so a script can check the scene between actions without moving time on. Engine.Load calls back into Build, which
  * makes the menu or a level as named objects carrying the scripts, wires the references they need,
  * and finally calls Fill to put hidden placeholders into every engine-object field still empty.
  * Make records each script it adds in _scripts, and Fill reads that list and then empties it, so
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Plays the engine's part: builds each scene as the engine would read it from its scene file, runs
-/// frames of 0.02 s, and takes the player's input as typed commands, a line each.
+/// frames of 0.02 s, and takes the player's input as typed commands, a line each. It also reports,
+/// when asked, where objects are and whether they are shown or hidden.
 /// Scene 1 is the menu; scene 2N is level N.
 /// </summary>
 public static class Host
@@ -143,6 +146,24 @@
 					Console.WriteLine (thing.name + " at " + thing.transform.position);
 				}
 				return;
+			// show OBJECT [OBJECT...] prints each named object as shown or hidden, in the order
+			// given. An unknown name prints Find's note, and the other names are still reported.
+			// No frame runs.
+			case "show" when w.Length >= 2:
+				for (int i = 1; i < w.Length; i++) {
+					GameObject seen = Find (w[i]);
+					if (seen) {
+						Console.WriteLine (State (seen));
+					}
+				}
+				return;
+			// list [PREFIX [shown|hidden]] prints every object whose name starts with the prefix,
+			// in creation order, then a count. "list" alone covers the whole scene, and "list
+			// Hit.bullet shown" only the bullet slots in play. Any other third word, or a fourth
+			// word, matches no case. No frame runs.
+			case "list" when w.Length <= 2 || w.Length == 3 && (w[2] == "shown" || w[2] == "hidden"):
+				List (w.Length >= 2 ? w[1] : "", w.Length == 3 ? w[2] : null);
+				return;
 			}
 		} catch (FormatException) {
 		}
@@ -167,6 +188,29 @@
 		}
 		Console.WriteLine ("no object " + name);
 		return null;
+	}
+
+	/// <summary>
+	/// The name and whether the object is shown or hidden. An object counts as shown only when
+	/// it is active in the hierarchy, the same test Meet makes before sending messages.
+	/// </summary>
+	static string State (GameObject o) => o.name + " " + (o.activeInHierarchy ? "shown" : "hidden");
+
+	/// <summary>
+	/// Prints, in creation order, each object whose name starts with the prefix and, when wanted
+	/// is "shown" or "hidden", whose state matches it; then prints how many were printed. An
+	/// empty prefix matches every object, and a match of none prints only "0 objects".
+	/// </summary>
+	static void List (string prefix, string wanted)
+	{
+		int count = 0;
+		foreach (GameObject o in Engine.objects) {
+			if (!o.name.StartsWith (prefix, StringComparison.Ordinal)) continue;
+			if (wanted != null && (wanted == "shown") != o.activeInHierarchy) continue;
+			Console.WriteLine (State (o));
+			count++;
+		}
+		Console.WriteLine (count + (count == 1 ? " object" : " objects"));
 	}
 
 	/// <summary>One frame with a finger and the mouse at the given point.</summary>
